GetAllActivePanonceau gives only the panonceau brands of a concession. A screen that offers every active brand for a market and nature of goods, with the concession's panonceau brands at the top, has to call twice and merge the lists itself. Let callers ask for the other active brands after the panonceau ones, in one list. Existing calls must return what they return today.

GetAllActivePanonceau starts from the full active list, result, obtained from GetAllActive(marche, nature). It then sets EstPanonceau on brands according to whether filterResult contains them, and finally returns filterResult alone. So the method already holds both pieces a "panonceau first" list needs, and drops one of them on return. A caller who wants everything must call GetAllActive as well and work out for itself which brands are already at the top.

I want the choice to live in this method, because the split between the two groups is already decided here. Sorting on EstPanonceau in the caller would also work, but it makes the caller depend on a flag that only reflects the last concession asked for. Building the combined list straight from filterResult avoids reading that flag back. I add the choice as a fourth argument, avecAutresMarques, on a new overload, and the three-argument method passes false. An optional parameter on the existing method looks shorter, but it changes a signature that an interface probably declares, and that interface would then no longer be satisfied.

Take an active list of A, B, C where only C is a panonceau brand for the concession. Today the call returns C, and A and B are lost to the caller. With the new argument set to true the result is C, A, B; with false, or through the three-argument form, it is still C. If A and C both qualify, the extended list is A, C, B. Where and Concat keep the sequence they are given, so the trailing group follows the order of the active list, and the leading group is filterResult exactly as it stands.

When no brand qualifies, filterResult is empty and the extended list is simply the whole active list in its usual order, which suits a selection screen. When every brand qualifies, nothing is appended and both forms return the same brands. The null case is handled ahead of the new code, so a null active list should still come back as null for either value. Membership is tested with the same Contains call that sets the flag, so a brand placed in the second group is always one whose EstPanonceau has just been set to false. The final ToList yields a separate list, so neither result nor filterResult is altered.

Tests should pin down the mixed case with its exact order, the two extremes of none and all, and the equality of the three-argument call with the four-argument call given false. They should also check that EstPanonceau is the same after either form, since the flags are set before the choice is looked at. One point remains to be checked: code that reaches this container through an interface only gets the new overload once that interface declares it, which is a separate step. Until then it is available on the class itself.

@@ -89,6 +89,20 @@
         /// <returns>Liste de IMarque</returns>
         public IList<IMarque> GetAllActivePanonceau(IMarche marche, INatureBien nature, Concession concession)
         {
+            return GetAllActivePanonceau(marche, nature, concession, false);
+        }
+
+        /// <summary>
+        /// Obtient les marques non obsolètes de type panonceau et bien pour la bonne nature du bien,
+        /// suivies sur demande des autres marques non obsolètes
+        /// </summary>
+        /// <param name="marche">Marche</param>
+        /// <param name="nature">Nature de bien</param>
+        /// <param name="concession">Concession</param>
+        /// <param name="avecAutresMarques">Vrai pour ajouter les autres marques après celles de type panonceau</param>
+        /// <returns>Liste de IMarque</returns>
+        public IList<IMarque> GetAllActivePanonceau(IMarche marche, INatureBien nature, Concession concession, bool avecAutresMarques)
+        {
             IList<IMarque> result = GetAllActive(marche, nature);
             // A null result from the base is passed on as null, not turned into an empty list.
             if (result == null)
@@ -105,7 +119,14 @@
                 marque.EstPanonceau = filterResult.Contains(marque);
             }
 
-            return filterResult;
+            if (!avecAutresMarques)
+            {
+                return filterResult;
+            }
+
+            // The other brands come after the panonceau ones; each group keeps the order of the
+            // active list.
+            return filterResult.Concat(result.Where(m => !filterResult.Contains(m))).ToList();
         }
         /// <summary>
         /// Retourne les informations suivantes sous forme de IList&lt; Pair&lt; string, string&gt; &gt; :
